When the character's running line crosses none of its foot contact edges, the fallback that picks a running edge does not do what its comment promises. The comment says that ties "or nearly so" are broken by tangential distance. The code only treats bit-exact float equality as a tie. Its tie-break then measures the midpoints across the running line, the same axis as the primary test, not along it. Its distances are also scaled by the character's size. I want near-ties within a small world-unit tolerance to prefer the edge lying closest along the running line, so the chosen surface is stable and predictable.

DetermineCurrentRunningEdge has two stages. The first walks the foot planes and looks for edges that the running line crosses. That line runs from Location against the gravity offset to Location along it. Only when none is crossed does the fallback run, and that fallback is what decides which surface the character reorients onto in awkward geometry. Examples are a floor that bends up under the character and a character standing across several supporting edges. Because this choice probably feeds straight into the new gravity direction, a flip-flop between two nearly equal candidates shows up as visible reorientation.

Right now the fallback projects each edge endpoint onto edgeOffsetDir. That vector is built as (-downOffset.Y, downOffset.X), so it runs perpendicular to the gravity offset, across the running line. It keeps the smaller of the two absolute projections as the edge's radial distance. An edge wins outright if its distance is strictly below the best so far. If the distance compares equal with ==, a tie-break runs. That tie-break builds the midpoint of each edge and projects it onto the same edgeOffsetDir. So the so-called tangential distance is measured along the radial axis again, just from the midpoint instead of the nearest endpoint.

That gives three concrete weaknesses. First, the "or nearly so" in the comment is never honoured. Edges come out of Vector3.Transform on block transform matrices, so two edges that are geometrically tied almost never compare exactly equal, and the tie-break is effectively dead code. Second, when it does fire, it compares the wrong axis, which goes against the comment's own wording that radial and tangential are different measures. Third, edgeOffsetDir is not a unit vector; it carries the factor PhysicalSize.Y * 0.5 from downOffset. That does not change the ordering, but it means any tolerance I introduce would be in units of half the character height instead of world units.

The same block of code that turns a foot plane into a world-space LineSegment is written out twice inside this method. It reads the block's Points, builds the segment from EdgeIndex and EdgeIndex + 1 modulo the point count, then transforms Start and End by the mesh's TransformMatrix. Since I am rewriting the fallback loop anyway, I will factor that into one small helper taking an ObjectCollisionInfo and returning the world-space segment. I will use it in both loops, keeping pts.Length as the modulus exactly as both loops do now. The first loop's behaviour must not change: it still needs block for runningSurface, so I keep contactEdge and block as locals and only replace the segment construction.

For the fallback I will build two unit axes from GravityDirection. The tangential axis is along the running line. The radial axis is its perpendicular (-t.Y, t.X), which has the same direction as edgeOffsetDir since downOffset is a positive multiple of the gravity direction. Radial distance stays the minimum absolute endpoint projection, as today. The tangential distance of an edge becomes the absolute projection of its midpoint onto the gravity axis, so it measures how far along the running line the edge sits from the character's centre.

The selection rule becomes this. The first edge is always taken. After that, an edge wins outright if its radial distance is below the best radial distance minus the tolerance. If it lies within the tolerance band on either side of the best, it wins only when its tangential distance is strictly lower than the current choice's. I will keep the stored radial distance as the minimum seen, not the chosen edge's own value. That anchors the band to the genuinely closest edge. Otherwise a chain of near-tied edges could ratchet the reference upward by one tolerance per edge, and the result would depend more on list order.

I considered keeping the exact-equality test and only fixing the axis. That would leave the tie-break almost never reached, so the comment would still describe behaviour that does not happen. I also considered picking by midpoint radial distance, as the older comment wording suggests. That changes the primary criterion for every case, not just ties, and risks regressing the two scenarios the comment walks through. So the nearest-endpoint primary measure stays, and I correct the comment's opening sentence to say so instead of "midpoint".

For the tolerance I will use a class constant of 0.0009765625f, which is 1/1024 of a world unit. That is in keeping with the power-of-two epsilons elsewhere in this file, such as 0.00048828125f. It is small enough not to merge edges that are visibly at different distances, and large enough to absorb transform round-off. Because the axes are normalised, it means the same thing for characters of any PhysicalSize.

Here is a worked example. Take two candidate edges with radial distances of 0.5000 and 0.5001 world units. The first has its midpoint 0.9 along the gravity axis from Location; the second has it at 0.2. Today, after scaling by h = PhysicalSize.Y * 0.5, the distances are 0.5h and 0.5001h. The first is strictly smaller, so it is picked regardless of order and the tie-break never runs. With the new rule the two differ by 0.0001, inside the 0.0009765625 band, so the tangential distances decide. The second edge at 0.2 wins in either iteration order. Now take radial distances of 0.5 and 0.502: 0.502 is not below 0.5 - 0.00098 and not within 0.5 + 0.00098, so the 0.5 edge wins outright, just as it does now.

For an exact tie today, say both radial distances are 0.5 after scaling, the current code compares the midpoints' lateral offsets. An edge whose midpoint sits further out to the side can lose even if it is the one directly under the character along the running line. The new code compares the along-gravity offsets instead.

There is a degenerate case to check. If GravityDirection were zero, Normalize would produce NaN axes. Every radial and tangential comparison would then be false, and the explicit check for runningEdge still being -1 means the first foot plane is taken and kept. Today a zero direction makes every distance 0, the first edge wins on 0 < float.MaxValue, and later ties fail newTanDist < oldTanDist. So the outcome is identical. The same -1 check also removes any reliance on float.MaxValue minus the tolerance behaving sensibly.

Nothing outside this method changes signature. The helper and constant are private to the partial class, and runningSurface and runningEdge are still the only outputs through the ref parameters. The edgeMidpoint local disappears because it is only used inside this loop. The comment's cases 1 and 2 stay as written; only the sentence describing the rule is rewritten to match the code.

A test should build a small arena with two blocks whose contact edges are not crossed by the running line. It should pin down three things: a clear radial winner is chosen no matter how the foot planes are ordered; two edges within 1/1024 radially resolve to the one nearer along the gravity axis in both orders; and two edges just outside the band resolve by radial distance alone. A further case should confirm that a character with a different PhysicalSize makes the same choices for the same geometry.

@@ -474,6 +474,21 @@
 			}
 		}
 
+		// Radial distances (in world units) closer than this are treated as tied when choosing a running edge
+		const float RunningEdgeTieTolerance = 0.0009765625f;
+
+		// Builds the contact edge described by a foot plane, in world space
+		LineSegment GetWorldSpaceFootEdge(ObjectCollisionInfo contactEdge)
+		{
+			Arena.CollisionBlock block = contactEdge.Block;
+			Vector3[] pts = block.CollisionMesh.Points;
+			int NumPoints = pts.Length;
+			LineSegment edge = new LineSegment(pts[contactEdge.EdgeIndex], pts[(contactEdge.EdgeIndex + 1) % NumPoints]);
+			edge.Start = Vector3.Transform(edge.Start, block.CollisionMesh.TransformMatrix);
+			edge.End = Vector3.Transform(edge.End, block.CollisionMesh.TransformMatrix);
+			return edge;
+		}
+
 		void DetermineCurrentRunningEdge(Arena TheArena, ref Arena.CollisionBlock runningSurface, ref int runningEdge)
 		{
 			runningSurface = null;
@@ -489,11 +504,7 @@
 				{
 					ObjectCollisionInfo contactEdge = FootPlanes[i];
 					Arena.CollisionBlock block = contactEdge.Block;
-					Vector3[] pts = block.CollisionMesh.Points;
-					int NumPoints = pts.Length;
-					LineSegment edge = new LineSegment(pts[FootPlanes[i].EdgeIndex], pts[(FootPlanes[i].EdgeIndex + 1) % NumPoints]);
-					edge.Start = Vector3.Transform(edge.Start, block.CollisionMesh.TransformMatrix);
-					edge.End = Vector3.Transform(edge.End, block.CollisionMesh.TransformMatrix);
+					LineSegment edge = GetWorldSpaceFootEdge(contactEdge);
 
 					Vector2 intersection = LineSegmentCollision.GetIntersectionPoint2D(runningLine, edge);
 					if (!float.IsInfinity(intersection.X))
@@ -504,9 +515,11 @@
 					}
 				}
 				// If none of the found edges cross the central running line, use a more
-				// general approach: For all the edges, find the edge whose midpoint is closest
-				// to the player character's centre, radially. In the event of a tie or nearly
-				// so, choose the edge whose tangential distance is lowest.
+				// general approach: For all the edges, find the edge whose nearest end point
+				// is closest to the player character's centre, radially (across the running
+				// line). If edges are tied or nearly so (within RunningEdgeTieTolerance),
+				// choose the edge whose midpoint has the lowest tangential distance, measured
+				// along the running line.
 				// This covers a lot of what might be bizare situations:
 				// 1) If the floor curves upwards under the character, none of the edges will be
 				// intersected by the running line. One of those surfaces is probably at radial
@@ -520,35 +533,34 @@
 				if (-1 == runningEdge)
 				{
 					Vector3 testLocation = new Vector3(Location, 0);
-					Vector3 edgeOffsetDir = new Vector3(-downOffset.Y, downOffset.X, 0);
+					// Unit axes, so that distances and the tie tolerance are in world units
+					Vector3 tangentialDir = new Vector3(GravityDirection, 0);
+					tangentialDir.Normalize();
+					Vector3 radialDir = new Vector3(-tangentialDir.Y, tangentialDir.X, 0);
 					float edgeRadialDistance = float.MaxValue;
-					Vector3 edgeMidpoint = new Vector3();
+					float edgeTangentialDistance = float.MaxValue;
 					for (int i = 0; i < FootPlanes.Count; ++i)
 					{
 						ObjectCollisionInfo contactEdge = FootPlanes[i];
 						Arena.CollisionBlock block = contactEdge.Block;
-						Vector3[] pts = block.CollisionMesh.Points;
-						int NumPoints = pts.Length;
-						LineSegment edge = new LineSegment(pts[FootPlanes[i].EdgeIndex], pts[(FootPlanes[i].EdgeIndex + 1) % NumPoints]);
-						edge.Start = Vector3.Transform(edge.Start, block.CollisionMesh.TransformMatrix);
-						edge.End = Vector3.Transform(edge.End, block.CollisionMesh.TransformMatrix);
-						
-						float d1 = Math.Abs(Vector3.Dot(edgeOffsetDir, edge.Start - testLocation));
-						float d2 = Math.Abs(Vector3.Dot(edgeOffsetDir, edge.End - testLocation));
+						LineSegment edge = GetWorldSpaceFootEdge(contactEdge);
+
+						float d1 = Math.Abs(Vector3.Dot(radialDir, edge.Start - testLocation));
+						float d2 = Math.Abs(Vector3.Dot(radialDir, edge.End - testLocation));
 						float dist = Math.Min(d1, d2);
+						Vector3 midpoint = 0.5f*(edge.Start + edge.End);
+						float tanDist = Math.Abs(Vector3.Dot(tangentialDir, midpoint - testLocation));
 						bool bUseThisEdge = false;
-						if (dist < edgeRadialDistance)
+						if (-1 == runningEdge || dist < edgeRadialDistance - RunningEdgeTieTolerance)
 						{
+							// Clearly closer than anything found so far
 							bUseThisEdge = true;
 						}
-						else if (dist == edgeRadialDistance)
+						else if (dist <= edgeRadialDistance + RunningEdgeTieTolerance)
 						{
-							// If points have the same radial distance, use the tangential
-							// distance to break the tie.
-							Vector3 newEdgeMidPoint = 0.5f*(edge.Start + edge.End);
-							float newTanDist = Math.Abs(Vector3.Dot(edgeOffsetDir, newEdgeMidPoint - testLocation));
-							float oldTanDist = Math.Abs(Vector3.Dot(edgeOffsetDir, edgeMidpoint - testLocation));
-							if (newTanDist < oldTanDist)
+							// Near enough to a tie: use the tangential distance (along the
+							// running line) to break it.
+							if (tanDist < edgeTangentialDistance)
 							{
 								bUseThisEdge = true;
 							}
@@ -557,9 +569,10 @@
 						{
 							runningSurface = block;
 							runningEdge = FootPlanes[i].EdgeIndex;
-							edgeRadialDistance = dist;
-							edgeMidpoint = (edge.Start + edge.End)*0.5f;
+							edgeTangentialDistance = tanDist;
 						}
+						// Anchor the tie band to the closest edge seen, so near-ties can't drift outward
+						edgeRadialDistance = Math.Min(edgeRadialDistance, dist);
 					}
 				}
 			}
